When a contract has several report columns that lead to the same time account, the month closing keeps only the last column's amount for pay-outs before and after factor, for transfers to another account, and for the remaining value booked on the incoming account. A later column with nothing to pay out even wipes an earlier one. Each of these month values should hold the sum over all columns of the run, including runs without a real close. Hand-entered pay-outs and transfers must stay protected as they are now. Otherwise pay-outs and transfers are under-recorded.

The trouble sits in how the helpers called for each column write their amounts. PerformPayOutBeforeFactor, PerformPayOutAfterFactor and PerformTransfer each fetch an entry through GetTimeAccountMonthOrNew and then assign DataValue. The entry is found by contract, account, type and linked account, not by column. Two columns that lead to the same accounts therefore get the same object, and the second assignment replaces the first.

The branch for the further time account in the column loop does the same thing, and its comment says so outright: the value is assigned, not added, so when several columns reach the entry the last one wins. I read that as a description of the weakness rather than a reason for it. Each amount comes out of one column's result, so the last column has no better claim to the entry than the first.

A pay-out example makes it concrete. Two columns of one contract share a ForwardTimeAccount and pay out 3 and 2 after factor. Under the present lines the zmtAuszahlung entry is set to 3, then to 2, and ends at 2. The worse case is 3 followed by 0: the entry ends at 0, and since an automatic zero entry is never written, the pay-out of 3 leaves no trace in the month values. With totals the entries end at 5 and 3.

Transfers go wrong in pairs. With outgoing amounts of 5 and 1 between the same two accounts, the source entry ends at +1 and the target at -1. The pair still balances, which hides the loss, because both sides are wrong by the same 5. After the change they hold +6 and -6. The sign convention stays: the zmtTransferIn side takes the negated outgoing value.

The tempting small fix is to turn each assignment into an addition, but that is unsafe. The entries can come from storage, because DoAbschluss begins by loading the month's values, and a loaded automatic pay-out may still be there from an earlier run. Adding 3 and 2 to a stored 5 gives 10, and another run makes it 15. The assignment is what makes a repeated run harmless for these types, and I want to keep that property.

I also consider remembering which entries have been touched in the run, assigning on the first touch and adding afterwards. That needs a set of entry objects, and I do not know how the data class defines equality for unsaved objects. If it compares primary keys, two new entries might look equal. Gathering plain amounts first and writing each total once avoids that question and keeps the rule about who may overwrite an entry in one place.

So the helpers only record a booking: contract, account, type, linked account and value. WriteBookings groups the bookings once every matrix has been through PerformClosing, finds or creates the entry for each group, and assigns the sum. It has to run before the save loop, since that loop persists the values. The list is cleared at the start of DoAbschluss, so using the same manager again does not carry amounts over from an earlier call, even one that ended in an exception.

The grouping uses ids for the contract and both accounts, plus the type. The linked account belongs in the key because transfers from one account to two different targets are separate entries and must remain so. A booking without a linked account gets a null id and stays apart from linked ones. Gathering over the whole run, rather than per matrix, means that two matrices for the same contract would also add up, should that ever occur.

Manual entries need care, because the present rules are not uniform. Pay-outs are overwritten when the entry is new or not manual. Transfers check only that the entry is not manual, without looking at IsNew. The further time account is overwritten with no check at all. I keep these three rules exactly, in IsOverwritable. Merging them into one would be tidier, but a new entry may well report itself as manual for some types, and then a merged rule could change what gets stored.

Take a stored manual zmtAuszahlung of 4 with columns paying out 3 and 2. It stays at 4 today, and it stays at 4 afterwards, because the total is simply not assigned. For a transfer, the two sides are still judged separately, so a manual outgoing entry does not stop the incoming one from receiving its total.

PerformPayOutAfterFactor also has a pair of branches that looks meaningful but is not. The entry is created before the test on payOutValue, so both branches find that same entry and the null check never matters. Once the helper only records its amount, all of that disappears. Zero amounts are still recorded, so a stored automatic pay-out is set back to 0 when no column pays out any more, as it is now.

One side effect is ordering. Entries for these types are now created after all matrices have been worked through, so new ones land later in the working set, and the save loop probably meets them later too. Since the first failed save stops the run and returns its message, a run in which several saves would fail could report a different one first. The outcome is still a failure, and I accept that.

Callers keep the same signature, but the stored numbers change for contracts with shared accounts. TimeAccountManager calls DoAbschluss with true as the second argument, for departments whose MonthClosedUntil lies before the last day of the month, so its runs pick up the totals as well. That is wanted, as a provisional figure ought to match the closed one. Months already stored are not corrected until someone runs them again. Reports built on pay-out values may show higher amounts, which still has to be checked with whoever uses them.

A test should use one contract with two columns on the same accounts and pin down pay-outs of 3 and 2 giving 5, 3 and 0 giving 3, and transfers of 5 and 1 giving +6 and -6. It should run twice on the same data and expect the same figures, keep a manual pay-out of 4 untouched, and keep transfers to two different targets apart. Amounts of 5 and -5 cancel to 0, and such an automatic entry is then not written. Fractions may leave a tiny remainder, as sums of doubles do, and I add no rounding for that.

@@ -2,9 +2,10 @@
  * Runs the month closing for one month: for each report matrix it books column results into
  * per-contract time account month values, and it can also build cash commands with duty positions
  * and hourly positions. DoAbschluss loads the month's values into m_timeAccountValuesDAL, runs
- * PerformClosing per matrix, then saves or deletes the collected values. GetTimeAccountMonthOrNew
- * is the shared find-or-create step that all booking helpers use, so several columns can write to
- * one entry. Unless withoutClose is set, the run ends with a budget check and the departments'
+ * PerformClosing per matrix, writes the gathered pay-outs, transfers and further account values as
+ * one total per entry, then saves or deletes the collected values. GetTimeAccountMonthOrNew is the
+ * shared find-or-create step, so the amounts of several columns can end up in one entry.
+ * Unless withoutClose is set, the run ends with a budget check and the departments'
  * closing update.
  */
 using System;
@@ -37,6 +38,11 @@
         /// while closing are appended here and persisted only by DoAbschluss's final save loop.
         /// </summary>
         private          IList<ts_DataTimeAccountMonthValue> m_timeAccountValuesDAL;
+        /// <summary>
+        /// Amounts gathered column by column during one DoAbschluss; WriteBookings turns them into
+        /// one total per month value.
+        /// </summary>
+        private readonly List<MonthValueBooking> m_bookings = new List<MonthValueBooking>();
         private readonly Lazy<ILog>          m_log;
         /// <summary>
         /// Set only when DoAbschluss receives a creator, otherwise it keeps the value from an
@@ -111,6 +117,7 @@
         public OperationResult<IList<BudgetMessage>> DoAbschluss(IList<ts_DataDepartment> departments, bool withoutClose, bool createCashCommands = false, [CanBeNull] CashCommandCreator cashCommandCreator = null, CCGroupformat ccGroupformat = CCGroupformat.ItemPerDate, [CanBeNull] ts_DataCashCommand_C existingCommands = null, IList<ts_DataPerson> clearedPersons = null)
         {
             m_timeAccountValuesDAL = CreateTimeAccountValuesDAL();
+            m_bookings.Clear();
             clearedPersons = clearedPersons ?? new List<ts_DataPerson>();
 
             if (!withoutClose)
@@ -185,6 +192,10 @@
                 }
             }
 
+            // Must follow the matrix loop and precede the save loop: only now are the amounts of
+            // all columns known.
+            WriteBookings();
+
             // Only dirty values are saved, and zero values only when existing and entered by hand,
             // so an automatic zero entry is never written; the first failed save stops the run and
             // returns its message, leaving later values unsaved.
@@ -327,14 +338,13 @@
                     else if (rmx.Spalten[c].PayOutRule.PayOutValuesFrom == null)
                     {
                         // --- Weiteres Zeitkonto
-                        var timeAccountDiff =
-                            GetTimeAccountMonthOrNew(rmx.Contract,
-                                                     rmx.Spalten[c].InAccount,
-                                                     ts_DataTimeAccountMonthValue.eZmType.zmtClosePrimary,
-                                                     rmx.Spalten[c].EffectivTimeAccount);
-                        // Assigned, not added, on an entry linked from the effective account, so
-                        // when several columns reach it the last one wins.
-                        timeAccountDiff.DataValue = result.OtherTimeAccountValue;
+                        // Goes to an entry linked from the effective account; several columns
+                        // reaching it add up.
+                        AddBooking(rmx.Contract,
+                                   rmx.Spalten[c].InAccount,
+                                   ts_DataTimeAccountMonthValue.eZmType.zmtClosePrimary,
+                                   result.OtherTimeAccountValue,
+                                   rmx.Spalten[c].EffectivTimeAccount);
                     }
                 }
 
@@ -365,10 +375,10 @@
             }
         }
         /// <summary>
-        /// Books a paired transfer: the source gets a zmtTransferOut entry pointing to the target,
-        /// and the target gets a zmtTransferIn entry pointing back with the negated value, e.g. 5
-        /// gives +5 out and -5 in. Manual entries keep their values; nothing happens when both
-        /// accounts share an id.
+        /// Gathers a paired transfer: the source gets a zmtTransferOut amount pointing to the
+        /// target, and the target gets a zmtTransferIn amount pointing back with the negated value,
+        /// e.g. columns with 5 and 1 give +6 out and -6 in. Nothing happens when both accounts
+        /// share an id.
         /// </summary>
         private void PerformTransfer(ts_DataContract contract, ts_DataTimeAccount account, ts_DataTimeAccount targetAccount, RapportAndPayOutResult result)
         {
@@ -377,17 +387,8 @@
                 return;
             }
             // --- Umbuchung ohne Lohn auf ein anderes Zeitkonto
-            var tc = GetTimeAccountMonthOrNew(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtTransferOut, targetAccount);
-            if (!tc.IsManualEntry)
-            {
-                tc.DataValue = result.OutgoingTransferToValue;
-            }
-
-            var tr = GetTimeAccountMonthOrNew(contract, targetAccount, ts_DataTimeAccountMonthValue.eZmType.zmtTransferIn, account);
-            if (!tr.IsManualEntry)
-            {
-                tr.DataValue = -result.OutgoingTransferToValue;
-            }
+            AddBooking(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtTransferOut, result.OutgoingTransferToValue, targetAccount);
+            AddBooking(contract, targetAccount, ts_DataTimeAccountMonthValue.eZmType.zmtTransferIn, -result.OutgoingTransferToValue, account);
         }
 
         /// <summary>
@@ -406,38 +407,94 @@
         }
 
         /// <summary>
-        /// Posts on ForwardTimeAccount as zmtAuszahlung. The first call already creates the entry,
-        /// so both branches find that same entry; it is overwritten unless it is an existing manual
-        /// entry.
+        /// Gathers the pay-out for ForwardTimeAccount as zmtAuszahlung. Zero is gathered too, so a
+        /// stored automatic pay-out is reset when no column pays out any more.
         /// </summary>
         private void PerformPayOutAfterFactor([NotNull] ts_DataContract contract, [NotNull] ts_DataTimeAccount account, double payOutValue)
         {
-            ts_DataTimeAccountMonthValue result = GetTimeAccountMonthOrNew(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlung);
-            if (payOutValue == 0)
-            {
-                result = GetTimeAccountMonthOrNew(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlung);
-            }
-            else
-            {
-                result = GetTimeAccountMonth(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlung, null);
-            }
-            
-            if (result != null)
-            {
-                if (result.IsNew || !result.IsManualEntry)
-                    result.DataValue = payOutValue;
-            }
-        }
-
-        /// <summary>
-        /// Posts on the effective account as zmtAuszahlungBeforeFactor, overwriting unless the
-        /// entry is an existing manual one.
+            AddBooking(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlung, payOutValue);
+        }
+
+        /// <summary>
+        /// Gathers the pay-out for the effective account as zmtAuszahlungBeforeFactor, zero
+        /// included.
         /// </summary>
         private void PerformPayOutBeforeFactor([NotNull] ts_DataContract contract, [NotNull] ts_DataTimeAccount account, double payOutValue)
         {
-            var result = GetTimeAccountMonthOrNew(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlungBeforeFactor);
-            if (result.IsNew || !result.IsManualEntry)
-                result.DataValue = payOutValue;
+            AddBooking(contract, account, ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlungBeforeFactor, payOutValue);
+        }
+
+        /// <summary>
+        /// The amount one column contributes to a month value.
+        /// </summary>
+        private class MonthValueBooking
+        {
+            [NotNull]
+            public ts_DataContract                      Contract { get; set; }
+            [NotNull]
+            public ts_DataTimeAccount                   TimeAccount { get; set; }
+            public ts_DataTimeAccountMonthValue.eZmType Type { get; set; }
+            [CanBeNull]
+            public ts_DataTimeAccount                   DiffAccount { get; set; }
+            public double                               Value { get; set; }
+        }
+
+        /// <summary>
+        /// Only remembers the amount; no month value is touched before WriteBookings.
+        /// </summary>
+        private void AddBooking([NotNull] ts_DataContract contract, [NotNull] ts_DataTimeAccount timeAccount, ts_DataTimeAccountMonthValue.eZmType type, double value, [CanBeNull] ts_DataTimeAccount diffAccount = null)
+        {
+            m_bookings.Add(new MonthValueBooking()
+            {
+                Contract    = contract,
+                TimeAccount = timeAccount,
+                Type        = type,
+                DiffAccount = diffAccount,
+                Value       = value
+            });
+        }
+
+        /// <summary>
+        /// Writes one total per contract, account, type and linked account. The total is assigned,
+        /// not added, so a value stored by an earlier run is replaced instead of growing.
+        /// </summary>
+        private void WriteBookings()
+        {
+            var groups = m_bookings.GroupBy(n => new
+            {
+                n.Contract.ContractId,
+                n.TimeAccount.TimeAccountId,
+                n.Type,
+                DiffAccountId = n.DiffAccount?.TimeAccountId
+            });
+            foreach (var bookings in groups)
+            {
+                var first = bookings.First();
+                var entry = GetTimeAccountMonthOrNew(first.Contract, first.TimeAccount, first.Type, first.DiffAccount);
+                if (IsOverwritable(entry, first.Type))
+                {
+                    entry.DataValue = bookings.Sum(n => n.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pay-outs keep existing manual entries, transfers keep every manual entry, and all other
+        /// types are always overwritten.
+        /// </summary>
+        private static bool IsOverwritable([NotNull] ts_DataTimeAccountMonthValue entry, ts_DataTimeAccountMonthValue.eZmType type)
+        {
+            switch (type)
+            {
+                case ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlung:
+                case ts_DataTimeAccountMonthValue.eZmType.zmtAuszahlungBeforeFactor:
+                    return entry.IsNew || !entry.IsManualEntry;
+                case ts_DataTimeAccountMonthValue.eZmType.zmtTransferOut:
+                case ts_DataTimeAccountMonthValue.eZmType.zmtTransferIn:
+                    return !entry.IsManualEntry;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
